The interaction request only identifies the person who made contact. When that person is a spouse, dependent or other relation, there is no way to say which Veteran the interaction concerns. Callers should be able to optionally pass the Veteran's name and SSN.

The request carries `firstName`, `lastName` and `ssn` for "the Person paired with the Interaction", plus a free-text `relationToVet`. When the caller is the Veteran, that is enough. When `relationToVet` is something like "Spouse", the message says who called but not who the call was about. The only place that identity could go today is `issueText`, which is free prose and cannot be matched reliably on the receiving side.

I could reuse the existing person fields and leave `relationToVet` to tell the reader how to interpret them. That would quietly change what those fields mean and break anyone already treating them as the caller. Separate, clearly named members leave the current fields alone. I am adding `veteranSsn` next to `ssn`, and `veteranFirstName` and `veteranLastName` next to `relationToVet`, so each sits beside the field it relates to. All three are optional. `veteranSsn` uses `IsRequired = false` like `ssn`, and the names use a plain `[DataMember]` like `firstName` and `lastName`. Naming follows the file's existing lower camel case.

Existing callers build the request with object initializers or the default constructor and never set the new properties, so they still compile and serialize as before, with the new members null. The members have no explicit `Order`, so the data contract serializer probably places them alphabetically after `ssn`. That leaves the relative order of existing elements unchanged. A receiver that does not know the new members should still accept messages that omit them, because none is required. A test should round-trip a request with and without the veteran fields and check that the values survive and that omitting them still deserializes.

For example, a request from a caller named "Jane" with `relationToVet` "Spouse" currently carries only Jane's details. With the new members it can also carry `veteranFirstName` "John" and `veteranLastName` "Doe". A request where `relationToVet` is "Self" simply leaves them unset, and `veteranSsn` comes back null after deserialization.

@@ -42,6 +42,13 @@
         { get; set; }
 
         /// <summary>
+        /// SSN of the Veteran, when the Person paired with the Interaction is not the Veteran.
+        /// </summary>
+        [DataMember(IsRequired = false)]
+        public string veteranSsn
+        { get; set; }
+
+        /// <summary>
         /// Details of why the Interaction occurred.
         /// </summary>
         [DataMember(IsRequired = true)]
@@ -70,6 +77,20 @@
         { get; set; }
 
         /// <summary>
+        /// First Name of the Veteran, when the Person paired with the Interaction is not the Veteran.
+        /// </summary>
+        [DataMember]
+        public string veteranFirstName
+        { get; set; }
+
+        /// <summary>
+        /// Last Name of the Veteran, when the Person paired with the Interaction is not the Veteran.
+        /// </summary>
+        [DataMember]
+        public string veteranLastName
+        { get; set; }
+
+        /// <summary>
         /// Institution that was engaged during the Interaction.
         /// </summary>
         [DataMember(IsRequired = true)]
